The first frequencies the SSTV discriminator emits after it is created are not measurements. The very first phase difference is taken against an invented reference sample rather than a real one, and while the low-pass filter's delay line is still filling with zeros its output does not track the input tone. The result is a spike that can land far outside the audio band, followed by a couple of milliseconds of skewed values, right where leader and VIS detection start. Until real filtered history exists, the output should read as the centre frequency, as silence already does.

The demodulator mixes each input sample down by the centre frequency, runs the I and Q streams through a linear-phase FIR low-pass, and forms the conjugate product of each filtered sample with the one before it. It sums those products over a decimation window and turns the sum into a frequency with Atan2. Both the delay line and the previous-sample state start from a fixed condition: the buffers are zero-filled, and `_prevI` starts at 1.0 with `_prevQ` at 0.

That starting value is the first problem. The first conjugate product is taken against a unit vector that never came from the input, so it carries the absolute phase of the first filtered sample, not a phase difference. On the first sample the NCO phase is 0, so Q is exactly zero and the first filtered value is real, with the sign of the first input sample. Every other product in the first window is the product of two filtered samples that are both tiny, because only the outermost taps have seen data so far. The bogus term is of first order in that tiny value and the real ones are of second order, so it dominates the window sum.

Take 48000 Hz with the default 1100 Hz half-bandwidth. The length is 97 taps and the decimation factor is 4. The edge tap comes out at roughly 3e-4. If the first input sample is -0.5, the first filtered I is about -1.6e-4 and Q is 0, so the bogus product contributes about -1.6e-4 to `_decimRe`. The three genuine products are around 1e-7 in size. The sum points almost exactly along the negative real axis, Atan2 returns close to ±π, and with `_hzPerRadian` equal to 48000/(2π) the first output is roughly 1900 ± 24000 Hz, around 25900 or -22100. If the first sample is positive, the same term instead pulls the first window toward exactly the centre, whatever tone is actually present.

The second problem is the warm-up itself. Until n samples have entered the delay line, the FIR is a truncated convolution whose taps are not symmetric around the samples actually present. For any tone away from the centre, the phase of that partial sum does not advance at the tone's rate, so successive products measure the wrong frequency. At 48000 Hz this covers the first 97 input samples, about two milliseconds, or roughly the first two dozen outputs.

The fix I want is to stop forming phase differences until both samples in the pair come from a full delay line. I will count how many samples have entered the line, capping the counter at one past the tap count so it cannot overflow on a long stream. After the sample that completes the line, the counter equals n. At that point the current filtered value is valid but its predecessor is not, so the first usable product comes one sample later, when the counter reaches n + 1. Before that, the product is simply not added to the window sum. `_prevI` and `_prevQ` are still updated every sample, so the first valid product pairs two real, fully filtered samples. Because of this, the fake 1.0 initial value is no longer needed and `_prevI` can start at zero like everything else.

I am keeping the decimation counter advancing during warm-up rather than suppressing output. Callers almost certainly derive time from the number of output samples at `OutputRate`. Dropping the first outputs would shift every later sync pulse and pixel by the warm-up length, and that is a worse bug than the one being fixed. A window that receives no products has both sums at zero. Atan2(0, 0) is 0, so such a window reports exactly `_center`. That is already what the code emits for digital silence, so warm-up ends up reading the same as silence. I considered holding the last measured frequency for empty windows instead. It would change silence behaviour as well, and after a 1200 Hz sync pulse it would make trailing silence look like an endless sync, so I am not doing that.

A different idea would be to pre-fill the delay line or treat the first samples specially inside the filter loop. Both still produce a truncated or guessed convolution. Skipping the products is the only option that never emits a number that was not measured.

With the change, the same 48000 Hz start goes like this. After sample k (counting from zero), the counter is k + 1, so products are accumulated from k = 97 onward. Output m covers samples 4m to 4m + 3. Outputs 0 through 23 therefore report exactly 1900 Hz. Output 24, which covers samples 96 to 99, averages the three valid products at 97, 98 and 99 and is the first real measurement. At 8000 Hz there are 17 taps and a decimation of 1, so the first 17 outputs read 1900 and output 17 is the first measured value. A partially filled first window is fine, because the sum is an amplitude-weighted average of whatever valid products it holds.

`Level` remains as it is. It still reports the envelope of the filtered baseband at each output, including the ramp while the line fills. That is a true description of the filter state, and it is reasonable for squelch logic to see the signal arriving. The doc comments need to say what happens: the class summary and the `Process` summary should mention that outputs before the filter has settled read as the centre frequency. The step 4 comment should explain why the product is skipped while the decimation count keeps going, and the output line should note that an empty window falls back to the centre.

A test should feed a tone whose first sample is negative, for example a 2300 Hz cosine with a phase of π at 48000 Hz, and assert three things. No output lies outside a sane band, say 0 to 4000 Hz. The first 24 outputs are exactly 1900. Outputs well after warm-up settle near 2300. A second case at 8000 Hz should check that exactly 17 outputs precede the first measurement. It should also check that the total output count still equals the input length divided by the decimation factor, so the timing is pinned down.

@@ -5,7 +5,8 @@
 /// oscillator, picks the center out with a FIR low-pass and decimates to about 12 kHz, then takes the instantaneous
 /// frequency from successive complex samples by using the demodulated I/Q components (atan2). No external SSTV libraries
 /// are used. The filter removes the 2x component of the mixing, so the discriminator is not confused by the
-/// high-frequency image of the center tone.
+/// high-frequency image of the center tone. Until the filter's delay line holds real samples its output is not a valid
+/// measurement, so no phase difference is taken during that warm-up and those outputs read as the center frequency.
 /// </summary>
 public sealed class FmDemodulator
 {
@@ -17,7 +18,11 @@
     private double _prevQ;
     private readonly int _decimation;
     private int _decimCount;
-    private double _decimRe, _decimIm, _prevI = 1.0;
+    private double _decimRe, _decimIm, _prevI;
+    // Number of samples that have entered the delay line, counted up to one past the tap count. Until the line is
+    // full the filter output is a truncated convolution whose phase does not follow the input tone, and the first
+    // filtered sample has no real predecessor, so no phase difference is taken before this exceeds the tap count.
+    private int _filled;
     private readonly double _hzPerRadian;
 
     public FmDemodulator(int sampleRate, double centerHz = 1900, double halfBandwidthHz = 1100)
@@ -63,7 +68,11 @@
     /// <summary>Envelope amplitude of the filtered baseband at the last output sample.</summary>
     public double Level { get; private set; }
 
-    /// <summary>Processes input PCM samples and appends instantaneous frequencies (Hz) to the output at OutputRate.</summary>
+    /// <summary>
+    /// Processes input PCM samples and appends instantaneous frequencies (Hz) to the output at OutputRate. Outputs
+    /// produced before the filter has settled (about one filter length of input after construction) report the
+    /// center frequency, as silence does, so output timing stays aligned with the input.
+    /// </summary>
     public void Process(ReadOnlySpan<float> input, List<float> output)
     {
         int n = _taps.Length;
@@ -80,6 +89,8 @@
             _bufQ[_pos] = _bufQ[_pos + n] = (float)(-x * sin);
             // After the advance, _pos is the oldest sample and _pos+n-1 the newest.
             _pos = (_pos + 1) % n;
+            // Capped at n + 1: that is the first point where both this and the previous filtered sample are valid.
+            if (_filled <= n) _filled++;
 
             // 2/3) FIR low-pass at sequential indices (the buffer is doubled so that all taps can be added contiguously without modulo).
             double i = 0, q = 0;
@@ -91,12 +102,19 @@
             }
 
             // 4) Conjugate product with the previous filtered sample (differential phase); sum over the decimation window and take its angle.
-            _decimRe += i * _prevI + q * _prevQ;
-            _decimIm += q * _prevI - i * _prevQ;
+            // Both samples must come from a full delay line. During warm-up the product is skipped, but the previous
+            // sample is still recorded and the decimation count still advances, so output timing stays locked to the input.
+            if (_filled > n)
+            {
+                _decimRe += i * _prevI + q * _prevQ;
+                _decimIm += q * _prevI - i * _prevQ;
+            }
             _prevI = i;
             _prevQ = q;
             if (++_decimCount == _decimation)
             {
+                // A window without any phase information (warm-up or digital silence) has a zero sum; Atan2(0, 0)
+                // is 0 there, so it reports the center frequency rather than a spurious offset.
                 output.Add((float)(_center + Math.Atan2(_decimIm, _decimRe) * _hzPerRadian));
                 _decimRe = _decimIm = 0;
                 _decimCount = 0;
